The reserved spot kinds of the aerodrome files each have a fixed set of data behind them, but today only prose comments say which. Code that skips them has to repeat that knowledge by hand. The program should be able to ask any spot kind what data follows it when it is reserved, and get a clear "not reserved" answer for drawn kinds and unknown bytes. The numbers of the reserved groups should also be fixed in the source, since they are file format. All existing names and values must stay as they are.

The summary of AirfieldSpotEntityType says that its value is the type byte of the aerodrome files. That makes the enum a piece of the file format and not just a set of names. A reader of those files meets a byte, turns it into a kind, and then has to know how much data belongs to it before it can go on to the next entry.

For the reserved kinds that knowledge exists only as comments. ReservedByte1 is described as followed by a byte, ReservedString1 as followed by a string, ReservedByteString1 as followed by both, and ReservedObstacle as followed by a byte and a height. Nothing in the type lets code get at those facts, so whoever skips an entry has to read the comments and write the same grouping again.

AerodromeLoader does have a case for ReservedString1, so at least one reader probably carries its own copy of the grouping. A copy like that can drift. If a skip reads one field too few or too many, the stream is misaligned, and every later entry is read from the wrong offset. The failure then shows up far from its cause, which is why I want the layout stated once, next to the kinds.

The second weakness is the numbering. Reserved1, ReservedByte1, ReservedString1 and the other group starts have no written value; each one is whatever its position gives. Someone who slips a member in ahead of Reserved1 moves it from 6 to 7 and ReservedString1 from 14 to 15, and no line in the source looks wrong. Files already written still hold the old bytes.

I add a small flags enum, AirfieldSpotReservedData, with None, Byte, String and Height, and an extension method, GetReservedData, that maps a kind to it. Flags fit because the comments describe combinations: a byte with a string, a byte with a height. One value per combination would also work, but a reader would then need a branch per combination instead of one check per field.

Flags lose order, and order matters in a stream. The comments put the byte before the string and the byte before the height, so I number Byte as 1, String as 2 and Height as 4 and document that the fields follow in the order of these values. A reader that tests Byte, then String, then Height gets every present combination right.

The method returns a nullable value. None has to mean "reserved, and nothing follows", which is true of Reserved1 and ReservedEmpty1, so it cannot also mean "not reserved". Null covers the latter. A drawn kind such as Windsock has its own reading code, and a byte beyond the last member has an unknown length; in neither case may the caller just skip ahead, and null tells it so.

I considered throwing for kinds that are not reserved. The value comes straight from file data, though, so an unknown byte is an ordinary thing to encounter, and the reader is the right place to decide whether that is an error. With null it can ask one question and still raise its own message with whatever context it has about the file.

Inside the method I list the members by name instead of comparing against the first and last reserved value. The reserved slots are there for later kinds, and such a kind may well take a slot in the middle, say ReservedString2. A range test would go on calling it reserved. With names, renaming the member breaks the switch at compile time and forces a decision about that very slot.

For the numbering I write out the first value of each reserved group: 6, 11, 14, 17, 20 and 21. Writing a number on every member would be stricter but noisier, and within a group the members are consecutive and share a layout. Pinned starts keep a slip in one group from moving the groups behind it. They do not stop a new member placed directly ahead of Reserved1 from also getting 6, so the summary now says that a later kind takes over a reserved value.

Take byte 14. At present it converts to ReservedString1, and that is all the type can offer; the fact that a string follows is in the comment above it. With the new lines GetReservedData returns String for it. Byte 20 converts to ReservedObstacle as before and now yields Byte combined with Height, while byte 21, ReservedEmpty1, yields None.

Byte 200 matches no member. The cast to the enum succeeds today and still does, and GetReservedData gives null, the same as for Windsock. A caller that has to tell those two apart still does it in its own switch. The method only promises to know the reserved kinds, and I prefer that to having it guess at the data of the drawn ones, whose layout these comments do not spell out.

Existing callers see no difference. The pinned numbers equal the positions the members already have, no name changes, and AirfieldWindsock keeps passing Windsock to its base constructor. I leave the loader alone; moving its skipping over to the new method is a sensible follow-up, but how it reads a height and where the position sits relative to this data still has to be checked there. The Flags attribute needs the System namespace, so I import it explicitly.

A test should pin the numeric value of every member, since that is the stored format, and check that all values are distinct, which catches the clash at 6. It should also go through all 256 byte values: each reserved kind gives the combination its comment states, and every other byte gives null. The cases most worth spelling out are None against null, and ReservedObstacle, the only kind with a height.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Garvelix.Aviation;
 
 /// <summary>
-/// The kinds of mapped airfield detail drawn at a single position. The value is the type byte of the aerodrome files.
+/// The kinds of mapped airfield detail drawn at a single position. The value is the type byte of the aerodrome files,
+/// so it must not change: a later kind takes over a reserved value whose data fits. The first value of each reserved
+/// group is written out; <see cref="AirfieldSpotEntityTypeExtensions.GetReservedData"/> tells what data follows it.
 /// </summary>
 public enum AirfieldSpotEntityType : byte
 {
@@ -38,7 +42,7 @@
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
 	/// </summary>
-	Reserved1,
+	Reserved1 = 6,
 
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
@@ -63,7 +67,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a byte; skipped when read.
 	/// </summary>
-	ReservedByte1,
+	ReservedByte1 = 11,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a byte; skipped when read.
@@ -78,7 +82,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a string; skipped when read.
 	/// </summary>
-	ReservedString1,
+	ReservedString1 = 14,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a string; skipped when read.
@@ -93,7 +97,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a byte and a string; skipped when read.
 	/// </summary>
-	ReservedByteString1,
+	ReservedByteString1 = 17,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a byte and a string; skipped when read.
@@ -108,12 +112,12 @@
 	/// <summary>
 	/// Reserved for an obstacle, followed by a byte and a height; skipped when read.
 	/// </summary>
-	ReservedObstacle,
+	ReservedObstacle = 20,
 
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
 	/// </summary>
-	ReservedEmpty1,
+	ReservedEmpty1 = 21,
 
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
@@ -125,3 +129,66 @@
 	/// </summary>
 	ReservedEmpty3,
 }
+
+/// <summary>
+/// The data that follows a reserved kind in the aerodrome files. Where several are set, they follow in the order of
+/// the values here.
+/// </summary>
+[Flags]
+public enum AirfieldSpotReservedData
+{
+	/// <summary>
+	/// Nothing follows.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// A byte follows.
+	/// </summary>
+	Byte = 1,
+
+	/// <summary>
+	/// A string follows.
+	/// </summary>
+	String = 2,
+
+	/// <summary>
+	/// A height follows.
+	/// </summary>
+	Height = 4,
+}
+
+/// <summary>
+/// Describes how the kinds of <see cref="AirfieldSpotEntityType"/> are laid out in the aerodrome files.
+/// </summary>
+public static class AirfieldSpotEntityTypeExtensions
+{
+	/// <summary>
+	/// Gets the data to skip after a reserved kind, or null when the kind is drawn or the byte names no kind.
+	/// </summary>
+	public static AirfieldSpotReservedData? GetReservedData(this AirfieldSpotEntityType type)
+	{
+		return type switch
+		{
+			AirfieldSpotEntityType.Reserved1
+				or AirfieldSpotEntityType.Reserved2
+				or AirfieldSpotEntityType.Reserved3
+				or AirfieldSpotEntityType.Reserved4
+				or AirfieldSpotEntityType.Reserved5
+				or AirfieldSpotEntityType.ReservedEmpty1
+				or AirfieldSpotEntityType.ReservedEmpty2
+				or AirfieldSpotEntityType.ReservedEmpty3 => AirfieldSpotReservedData.None,
+			AirfieldSpotEntityType.ReservedByte1
+				or AirfieldSpotEntityType.ReservedByte2
+				or AirfieldSpotEntityType.ReservedByte3 => AirfieldSpotReservedData.Byte,
+			AirfieldSpotEntityType.ReservedString1
+				or AirfieldSpotEntityType.ReservedString2
+				or AirfieldSpotEntityType.ReservedString3 => AirfieldSpotReservedData.String,
+			AirfieldSpotEntityType.ReservedByteString1
+				or AirfieldSpotEntityType.ReservedByteString2
+				or AirfieldSpotEntityType.ReservedByteString3 => AirfieldSpotReservedData.Byte | AirfieldSpotReservedData.String,
+			AirfieldSpotEntityType.ReservedObstacle => AirfieldSpotReservedData.Byte | AirfieldSpotReservedData.Height,
+			_ => null,
+		};
+	}
+}
